Loading package information straight from a built .opvpackage file fails when that file is read-only or sits on read-only media, although loading only reads it. When extraction or parsing of the embedded information fails, a temporary file is also left behind each time. Loading from a package should need read access only and leave no temporary file behind, whether it succeeds or fails.

For a path ending in opvpackage, LoadPackageInformation opens the package with new FileStream(path, FileMode.Open). That constructor overload asks for FileAccess.ReadWrite by default. Nothing in the branch writes to the package: the ZipArchive is created in its default read mode, one entry is extracted to a temporary file, and that file is handed to ConfigurationFileLoader. The write access is therefore never used, yet the open fails without it. The second weakness is the cleanup: File.Delete(temp) is the last statement of the block, so it only runs if both the extraction and the load return normally.

Take a file demo.opvpackage marked read-only. Under the present lines the FileStream constructor throws UnauthorizedAccessException before the archive is even looked at. With FileAccess.Read requested, the same file opens and its packageinfo.json entry loads as it would from a writable copy. Now take a writable bad.opvpackage whose packageinfo.json entry has damaged compressed data. Today Path.GetTempFileName has already created a file when ExtractToFile throws, and that file stays in the temp directory; each retry adds another. With the deletion in a finally block, the exception still reaches the caller, but the temporary file is gone.

I want the archive handling in a small private method of its own. The try/finally has to sit inside the two using statements, and nesting all of that in the if branch would bury the simple choice between a package and a plain json file. Reading the entry through a stream would avoid the temporary file altogether, but the loader is called with a path here, and whether it has a stream form still has to be checked. Keeping the extraction step means the same loader call handles the content as before.

The edge cases mostly keep their current outcome. The entry lookup is the same expression, so the same entry is picked. If a package holds no matching entry, the lookup gives null and the extraction call still throws ArgumentNullException; the difference is that the temporary file created just before it is now removed. The sharing mode stays at the constructor's default of FileShare.Read, so a process that holds the package open for writing still blocks the load on Windows. A second reader that itself only permits shared reads no longer does, because we stop asking for write access. The json branch, the Version assignment and the stored full path are untouched, so the package command that calls LoadPackageInformation needs no change.

A test should build a small package with a packageinfo.json entry, set it read-only, load it and compare a property such as PackageName with what went in. A second test should load a package without that entry, expect the exception, and check that the temp directory holds no additional file afterwards. That one is best run with a temp directory of its own, since other processes may create files in a shared one.

@@ -115,17 +115,7 @@
             //Open archive as a zip to extract the file
             if (path.ToLower().EndsWith("opvpackage"))
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open))
-                using (ZipArchive zipArchive = new ZipArchive(stream))
-                {
-                    var entry = zipArchive.Entries.FirstOrDefault(x => x.Name.ToLower().EndsWith("packageinfo.json"));
-                    string temp = Path.GetTempFileName();
-
-                    entry.ExtractToFile(temp, true);
-
-                    info = ConfigurationFileLoader.LoadFile<PackageInformation>(temp);
-                    File.Delete(temp);
-                }
+                info = LoadFromPackageFile(path);
             }
             else
             {
@@ -136,6 +126,30 @@
             info.Version = VersionUtility.GetAppVersionString();
             info.originalFilePath = Path.GetFullPath(path);
             return info;
+        }
+
+        /// <summary>
+        /// Loads the package information embedded in a built package. Only read access to the package is needed.
+        /// </summary>
+        private static PackageInformation LoadFromPackageFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (ZipArchive zipArchive = new ZipArchive(stream))
+            {
+                var entry = zipArchive.Entries.FirstOrDefault(x => x.Name.ToLower().EndsWith("packageinfo.json"));
+                string temp = Path.GetTempFileName();
+
+                try
+                {
+                    entry.ExtractToFile(temp, true);
+                    return ConfigurationFileLoader.LoadFile<PackageInformation>(temp);
+                }
+                finally
+                {
+                    //Remove the extracted copy even if it could not be loaded
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
